The story fight dialog tells the player about only one objective. When a node has several, the dialog shows the last one next to the total, so the player learns that more exist but not what they are, and pays the entry cost without knowing them.

Let the dialog present every objective of the node in its existing objective area, a few seconds each, over and over, even while game time is paused. It should still open on the last objective, and nodes with a single objective should look as they do today. Opening another node must never show the previous node's objectives.

Initialise ends by handing the objective item exactly one entry, node.Objectives.Last(), together with node.Objectives.Count. The comment above that call says so openly: only the last objective is shown, with the total number beside it. Nothing in that call passes on the other entries, so a player can read that a node has three objectives and still have no way to find out about two of them from this dialog. That matters here because the same dialog also states the entry cost.

The data is already there. The node carries the whole collection, and the item accepts an objective and a count, so the gap is purely in presentation. What I have to decide is how several objectives fit a dialog that owns a single TrainingObjectiveItem field.

One way is to clone the item once per objective and stack the copies. I decide against that. It needs room in the layout that probably isn't there, and any other widget nested inside the item would be duplicated along with it. A second way is to make the item tappable, but a new click handler on the dialog could swallow clicks that something above it relies on, and the player would have to guess that tapping does anything. Taking turns in the existing item needs no layout work and shows by itself that there is more to read.

So the dialog puts the last objective up first, exactly as it does now, and then a coroutine swaps the next one in every four seconds. Starting from the last keeps the first impression the same, and it also makes the order simple: after the last entry the natural successor is the first, so the coroutine can walk the collection from its beginning, finish on the last, and start over without showing anything twice in a row.

Take a node with objectives A, B and C. At present the item receives C and 3, and stays that way for as long as the dialog is open. With the new behaviour it receives C and 3 at once, A and 3 after about four seconds, B and 3 after about eight, C and 3 after about twelve, and then A again. For a node with only objective A, the item receives A and 1 once, both now and afterwards, because no rotation starts unless the count is above one.

I keep passing the total as the second argument for every objective, since the existing comment describes it as the total. If the item in fact prints it as the position of the objective, the number would be right only for the last one, so that still has to be checked in TrainingObjectiveItem. The same goes for calling its Initialise repeatedly on one instance: it probably just fills widgets, but if it creates children or plays an entrance effect, the rotation would repeat that every four seconds.

The wait compares against Time.unscaledTime instead of using a scaled delay. A dialog is a likely place for the game to be paused, and with a time scale of zero a scaled wait would never finish, leaving the player with the last objective only, which is the very problem being solved. Polling once per frame costs next to nothing for a single dialog.

Reusing the dialog for a second node is the case most likely to go wrong. A rotation begun for the first node would keep writing its objectives over those of the second. I therefore hold on to the running coroutine in a field and stop it before the new node's objective goes in, so at most one rotation ever writes to the item.

Two further edges concern the loop itself. Its outer condition asks for more than one objective on each pass, which means it ends instead of spinning within a frame should the collection ever shrink to nothing between passes. Changing the collection in the middle of a pass would most likely throw from the enumerator; node data is presumably fixed while the dialog is open, so I don't add a copy for that.

Unity refuses to start a coroutine on an inactive object and logs an error, so the rotation begins only when the dialog is active in the hierarchy. Otherwise the last objective stays up, which equals today's result. Deactivating the object also ends the rotation, and it resumes with the next Initialise call. Since Awake has to run before Initialise, the dialog has normally been activated by then, so I accept this limit and don't hook into further lifecycle methods that the base class may use itself. The signature of Initialise stays as it is, so callers need no adjustment, and the header comment has to stop claiming that only the last objective appears.

A play mode test should pin down the three-objective sequence C, A, B, C with a count of 3 each time, including one run with the time scale at zero. It should also cover a single-objective node whose item is filled only once, and a second Initialise with another node partway through a rotation, after which none of the first node's objectives may appear.

@@ -1,17 +1,22 @@
 /*
  * Fills a dialog describing a story fight node: both fighters' profiles and team icons, the round
- * and turn limits or an infinite-turns label, the entry cost, the node's title and its last
- * objective. Awake finds every widget once, so it must run before Initialise.
+ * and turn limits or an infinite-turns label, the entry cost, the node's title and its objectives,
+ * which take turns in a single item, starting with the last one. Awake finds every widget once, so
+ * it must run before Initialise.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 namespace LanbeTia.Unity.Mmaf
 {
 	public class StoryFightDialog : Dialog
 	{
     private const string LocaliseKey = "story-overview";
+
+    // How long each objective stays on show when a node has more than one.
+    private const float ObjectiveSeconds = 4f;
 
     private CombatProfilePanel m_ProfilePanel;
     private TrainingObjectiveItem m_Objective;
@@ -23,6 +28,9 @@
     private Text m_TxtRounds;
     private Text m_TxtTurns;
     private Text m_TxtCost;
+
+    // The running objective rotation, or null if none was started for the current node.
+    private Coroutine m_ObjectiveRoutine;
 
     ////////////////////////
     // OVERRIDES
@@ -78,9 +86,9 @@
 
       m_TxtTitle.text = node.Name.ToUpper();
 
-      // Only the last objective is shown, together with the total number of objectives in the
-      // node.
-      m_Objective.Initialise(node.Objectives.Last(), node.Objectives.Count);
+      // There is one objective item only, so several objectives take turns in it. Each is shown
+      // together with the total number of objectives in the node.
+      ShowObjectives(node);
     }
 
     /// <summary>
@@ -89,6 +97,51 @@
     private static void LoadTeamImage(Image image, FighterProfile profile)
     {
       image.LoadAndApplyIcon(profile.Team.CurrentTeam.SpriteId, profile.Team.CurrentTeam.LoadSmallImage);
+    }
+
+    /// <summary>
+    /// Shows the node's last objective and, if it has more, starts the rotation through them.
+    /// </summary>
+    private void ShowObjectives(FightNode node)
+    {
+      // A rotation left over from an earlier node must not write into the item any more.
+      if (m_ObjectiveRoutine != null)
+      {
+        StopCoroutine(m_ObjectiveRoutine);
+        m_ObjectiveRoutine = null;
+      }
+
+      m_Objective.Initialise(node.Objectives.Last(), node.Objectives.Count);
+
+      // Unity cannot start a coroutine on an inactive object; the last objective then stays.
+      if (node.Objectives.Count > 1 && gameObject.activeInHierarchy)
+      {
+        m_ObjectiveRoutine = StartCoroutine(RotateObjectives(node));
+      }
+    }
+
+    /// <summary>
+    /// Puts the node's objectives into the objective item one after another, over and over.
+    /// </summary>
+    private IEnumerator RotateObjectives(FightNode node)
+    {
+      float nextChange = Time.unscaledTime + ObjectiveSeconds;
+
+      // The last objective is already on show, so going on with the first keeps the node's order.
+      while (node.Objectives.Count > 1)
+      {
+        foreach (var objective in node.Objectives)
+        {
+          // Unscaled time keeps the rotation going while the game is paused.
+          while (Time.unscaledTime < nextChange)
+          {
+            yield return null;
+          }
+
+          m_Objective.Initialise(objective, node.Objectives.Count);
+          nextChange = Time.unscaledTime + ObjectiveSeconds;
+        }
+      }
     }
 
     /// <summary>
